When one defeated unit leaves several drops, the icons are not laid out evenly. An item and a unit sit an equal distance either side of the source, but any pair that includes gold is spread wider and sits off centre, and three drops together are wider still. The placement rule is scattered over three nearly identical routines, so it is easy to get wrong again. Drops sharing a source should form one centred row with the same gap between neighbours, in today's left-to-right order, with the layout and start-up steps kept in one place.

The three DropFor coroutines do the same job with small differences. Each creates its prefab under the drop panel, tags it with a type number, copies the source's local position, shifts it sideways depending on two flags, sets the counter to fly to, and calls Play. Only the prefab, the number, the counter name and the shifts differ, yet the whole sequence is written out three times.

The shifts are where the copies have drifted apart. The item moves 24 to the right if a unit also drops and 48 to the right if gold also drops. The unit moves 24 to the left for an item and 48 to the left for gold. Gold moves 24 to the left for an item and 24 to the right for a unit. Each of these looks reasonable inside its own method, and the result only shows when they are put side by side.

Take a source that drops an item and a unit. The item lands at x +24 and the unit at -24 relative to the source, so they are 48 apart and centred. Now take an item and gold. The item lands at +48 and gold at -24, which is 72 apart with the midpoint at +12. A unit with gold mirrors that: the unit at -48, gold at +24, and the midpoint at -12. So the same source position looks different depending on which two things fell.

With all three, the item goes to 24 plus 48, which is +72, the unit goes to -72, and gold's two shifts cancel to 0. That row is centred and even, but its gap is 72 where the item and unit pair uses 48. No single spacing explains all four combinations, which tells me the rule was never stated anywhere as a rule.

The order, by contrast, is consistent. In every combination the unit is leftmost, gold comes next and the item is on the right. I want to keep that, because it is what a player already sees, and the comments in the present methods describe it as intended: the item goes right, the others go left, and gold stays between the two.

The smallest repair would be to turn the two 48s into 24s. That does give even rows, but it leaves the rule implied by six conditional shifts in three methods, which is how it came to be uneven in the first place. I would rather state the order and the gap once and derive each shift from them, so that changing either is a single decision.

The derivation is short. A drop moves half a gap to the right for each drop on its left, and half a gap to the left for each drop on its right. GetOffsetX walks DropOrder, which lists unit, gold, item, counts the drops present on either side of the one it is placing, and returns the difference times DropSpacing over two. I choose 48 for DropSpacing because the item and unit pair already uses it and it is the smallest gap in use today.

Running the same inputs through the new rule, an item with gold has gold on its left and nothing on its right, so the item gets +24, and gold gets -24. The pair is now 48 apart and centred, exactly like the item and unit pair, which stays at +24 and -24. With all three, the item has two drops on its left and gets +48, the unit gets -48, and gold has one on each side and gets 0. A lone drop counts nothing on either side and stays on the source.

Each DropFor method receives flags only for the other two kinds, so it passes true for its own. GetOffsetX skips the kind it is placing before looking at its flag, so that value does not influence the result; it simply makes the arguments describe everything the source drops. The arithmetic stays in whole numbers, since 48 halves cleanly, and AddPosition still receives integers as it does now.

The rest of the shared sequence moves into StartDrop. The order inside it matters. The position and the shift have to be final before Play, since Play aims the flight from wherever the drop is standing, and Set has to come before Play because Play reads the stored target. Both hold in the present methods and I keep them. I also keep the habit of calling AddPosition only when there is something to shift, so a single drop is placed by nothing but the copy of the source position.

The public surface has to stay put. BattleUnitAction starts each coroutine separately with the two other flags, and BattleController later calls PlayLate on every child of the drop panel. The three DropFor names, their parameters and the single yield at the end therefore remain, and so does using one coroutine per drop. I did consider a single entry point that takes all three flags and spawns the whole row, but it would need the caller to change for no gain in the layout, because each drop can work out its own place from the flags it already gets.

The type numbers now matter to the layout as well as to the end sound, so bare 1, 2 and 3 are no longer comfortable. I give them names as private constants and use them in EndPoint too. The values do not change and the type field remains a plain public int defaulting to 1, so a value stored in a prefab still means the same thing. Sounds 9 and 11 are chosen exactly as before.

What a player will notice is limited to rows that include gold: those pairs tighten from 72 to 48 apart and become centred, and a row of three narrows from 144 across to 96. The one thing I would check by eye is whether the gold icon is wider than the other two. Item and unit icons already sit 48 apart, but gold never has, so if its sprite turns out broad the single spacing value is the thing to raise.

A test should pin the local x of each drop relative to its source for all seven non-empty combinations of item, unit and gold. The useful assertions are that the x values sum to zero, that neighbours differ by 48, and that the order from left to right is unit, gold, item. It should also confirm that each drop carries its own type number, because a slip in the arguments handed to StartDrop would now show up there as the wrong sound at the end of the flight.

@@ -1,8 +1,9 @@
 /*
  * Spawns item, unit and gold drop icons under the battle drop panel and animates each toward its
  * matching counter under BattleAction.Instance.Gets. Each DropFor method creates its prefab and
- * tags it with type 1, 2 or 3. It places the prefab at the source object's local position and
- * shifts it sideways when other drops share that spot, then calls Set and Play. Set must run
+ * hands it to StartDrop, which tags it with type 1, 2 or 3 and places it at the source object's
+ * local position. Drops that share a source form one centred, evenly spaced row, and GetOffsetX
+ * works out the place of each drop in it. StartDrop then calls Set and Play. Set must run
  * before Play, because Play reads the stored target to aim the flying tween. Play starts the first
  * motion, and PlayLate later launches the flight and the fade. EndPoint plays a sound chosen by
  * type and destroys the drop.
@@ -14,6 +15,17 @@
 {
 	private GameObject GetObject;
 	public int type = 1;
+
+	// The values that type can take.
+	private const int TypeItem = 1;
+	private const int TypeUnit = 2;
+	private const int TypeGold = 3;
+
+	// Distance between neighbouring drops from the same source. Keep it even, since GetOffsetX
+	// works in halves of it.
+	private const int DropSpacing = 48;
+	// Order of those drops from left to right.
+	private static readonly int[] DropOrder = { TypeUnit, TypeGold, TypeItem };
 
 	public static GameObject Create(GameObject parent)
 	{
@@ -34,39 +46,60 @@
 	public static IEnumerator DropForItem(GameObject gameObject,bool isUnit,bool isGold)
 	{
 		GameObject drop = Create(BattleAction.Instance.DropPanel);
-		drop.gameObject.GetComponent<BattleDropAction>().type = 1;
-		drop.transform.localPosition = gameObject.transform.localPosition;
-		// The item shifts right while unit and gold drops shift left, so drops from the same
-		// source sit side by side instead of stacking.
-		if( isUnit )CustomGameObject.AddPosition( drop, 24, 0, 0 );
-		if( isGold )CustomGameObject.AddPosition( drop, 48, 0, 0 );
-		drop.GetComponent<BattleDropAction>().Set( CustomGameObject.FindChild(BattleAction.Instance.Gets,"Item") );
-		drop.GetComponent<BattleDropAction>().Play();
+		StartDrop( drop, gameObject, TypeItem, "Item", GetOffsetX( TypeItem, true, isUnit, isGold ) );
 		yield return null;
 	}
 	public static IEnumerator DropForUnit(GameObject gameObject,bool isItem,bool isGold)
 	{
 		GameObject drop = CreateForUnit(BattleAction.Instance.DropPanel);
-		drop.gameObject.GetComponent<BattleDropAction>().type = 2;
-		drop.transform.localPosition = gameObject.transform.localPosition;
-		if( isItem )CustomGameObject.AddPosition( drop, -24, 0, 0 );
-		if( isGold )CustomGameObject.AddPosition( drop, -48, 0, 0 );
-		drop.GetComponent<BattleDropAction>().Set( CustomGameObject.FindChild(BattleAction.Instance.Gets,"Unit") );
-		drop.GetComponent<BattleDropAction>().Play();
+		StartDrop( drop, gameObject, TypeUnit, "Unit", GetOffsetX( TypeUnit, isItem, true, isGold ) );
 		yield return null;
 	}
 	public static IEnumerator DropForGold(GameObject gameObject,bool isItem,bool isUnit)
 	{
 		GameObject drop = CreateForGold(BattleAction.Instance.DropPanel);
-		drop.gameObject.GetComponent<BattleDropAction>().type = 3;
-		drop.transform.localPosition = gameObject.transform.localPosition;
-		if( isItem )CustomGameObject.AddPosition( drop, -24, 0, 0 );
-		// The gold drop moves left for an item and right for a unit, which keeps it between the
-		// other two icons.
-		if( isUnit )CustomGameObject.AddPosition( drop, 24, 0, 0 );
-		drop.GetComponent<BattleDropAction>().Set( CustomGameObject.FindChild(BattleAction.Instance.Gets,"Gold") );
-		drop.GetComponent<BattleDropAction>().Play();
+		StartDrop( drop, gameObject, TypeGold, "Gold", GetOffsetX( TypeGold, isItem, isUnit, true ) );
 		yield return null;
+	}
+
+	// Returns the sideways shift of one drop, given everything its source drops. A drop moves half
+	// a space right for every drop on its left and half a space left for every drop on its right,
+	// so the row is evenly spaced and centred on the source.
+	private static int GetOffsetX(int type,bool isItem,bool isUnit,bool isGold)
+	{
+		int left = 0;
+		int right = 0;
+		bool isPassed = false;
+		foreach (int other in DropOrder)
+		{
+			if( other == type )
+			{
+				isPassed = true;
+				continue;
+			}
+			bool isDropped = ( other == TypeItem && isItem )
+				|| ( other == TypeUnit && isUnit )
+				|| ( other == TypeGold && isGold );
+			if( !isDropped )
+				continue;
+			if( isPassed )
+				right++;
+			else
+				left++;
+		}
+		return ( left - right ) * DropSpacing / 2;
+	}
+
+	// Tags and places a new drop, then sends it on its way. The position must be final before Play,
+	// because Play aims the flight from where the drop stands.
+	private static void StartDrop(GameObject drop,GameObject source,int type,string counterName,int offsetX)
+	{
+		BattleDropAction action = drop.GetComponent<BattleDropAction>();
+		action.type = type;
+		drop.transform.localPosition = source.transform.localPosition;
+		if( offsetX != 0 )CustomGameObject.AddPosition( drop, offsetX, 0, 0 );
+		action.Set( CustomGameObject.FindChild(BattleAction.Instance.Gets,counterName) );
+		action.Play();
 	}
 
 	public void Start()
@@ -142,7 +175,7 @@
 	{
 		// Item and unit drops (types 1 and 2) play one sound, and gold, or any other type, plays
 		// another.
-		if( type == 1 || type == 2 )
+		if( type == TypeItem || type == TypeUnit )
 			GameCore.instance.PlaySE(9);
 		else
 			GameCore.instance.PlaySE(11);
